When an input hint has no localized format, only the first action's binding is displayed and the other assigned actions are silently dropped. Let designers opt in to showing every available binding with a configurable separator, so simple hints need no localized string. Existing hints must look unchanged.

SetText receives four binding texts. With a format, all four go to SetTextFormat. Without one, the fallback passes only texts.Text0 to SetTextValue, as its comment admits. Someone who assigns two actions and leaves m_format at its LocalizedString.Empty default therefore loses the second binding with no sign of why. A hint that merely lists keys should not need a localized string whose only content is placeholders and a slash.

I want this as an opt-in serialized flag, off by default, next to a separator that starts as " / ". Joining unconditionally would be shorter, but it would alter any hint that already relies on the first-only fallback. Building a default format string is the other route, but a fixed pattern with four slots would leave dangling separators whenever fewer actions are used. Joining the texts themselves avoids that. The format keeps priority: the flag matters only once there is no format text.

Take texts of "W", "S" and two empty strings, with no format. Today the label reads "W". With the flag on it reads "W / S", and with the flag off it still reads "W". If the first text is empty and the second is "E", today's label is blank, while joining gives "E" with no leading separator. If all four are empty, the join yields an empty string, so the label is blank as before.

Filtering on empty text is what keeps unused slots out. An unbound action probably also yields empty text, though that depends on what the binding lookup returns and should be checked; any placeholder it supplies would be joined like a normal text. Array.FindAll preserves order, so bindings appear in slot order. Tests should pin down the flag-off result, a gap between two filled slots, a custom separator, and a set format winning over the flag.

@@ -41,6 +41,11 @@
 
     [SerializeField, LocalizedStringFormat(StringFormattingType.Text)]
     private LocalizedString m_format = LocalizedString.Empty;
+
+    [SerializeField, Tooltip("Without a format, show all binding texts instead of only the first")]
+    private bool m_joinWithoutFormat = false;
+    [SerializeField, Tooltip("Placed between the binding texts when they are joined")]
+    private string m_joinSeparator = " / ";
 
 
     protected bool IsSchemaActive
@@ -122,9 +127,16 @@
         {
             m_text.SetTextFormat(formatString.Text, texts.Text0, texts.Text1, texts.Text2, texts.Text3);
         }
+        else if (m_joinWithoutFormat)
+        {
+            // Empty texts are left out, so unused slots add no stray separators.
+            var slots = new[] { texts.Text0, texts.Text1, texts.Text2, texts.Text3 };
+            var filled = Array.FindAll(slots, slot => !string.IsNullOrEmpty(slot));
+            m_text.SetTextValue(string.Join(m_joinSeparator, filled));
+        }
         else
         {
-            // Without a format, only the first action's text is shown.
+            // Without a format or joining, only the first action's text is shown.
             m_text.SetTextValue(texts.Text0);
         }
     }
